The forecast and residual plots leave out the first observation whenever the history limit is off, or when it asks for at least as many intervals as the data has. A user who asks for all the history silently gets one point less. The actual values plot has the opposite fault: it ignores the limit and always draws the whole series.

With the limit off, every observation should be plotted. With it on, all three plots should show the same most recent intervals. Runs with BY variables should generate what they do today, and limits shorter than the data should keep their current forecast and residual output.

The history window is decided in one place, the DATA _NULL_ step that the common plot fragment writes. It counts the observations, works out PLOTSTART, fetches the date at that observation and publishes it as STARTDATE. The residual plot then keeps rows whose time ID is strictly greater than STARTDATE, and the forecast plot's WHERE statement also opens with a strict comparison. So the observation at PLOTSTART is never drawn: it is the last one left out, not the first one shown.

That reading works when the limit really cuts something. With 100 observations and 24 intervals, PLOTSTART is 76, the date at observation 76 becomes STARTDATE, and the rows after it are 77 to 100. That is exactly 24 points, so the subtraction and the strict comparison agree with each other.

The fault is in the fallback. When the limit is off, PLOTSTART is simply 1, and when the subtraction falls below 1 it is reset to 1. STARTDATE is then the date of the first observation, and the strict comparison throws that observation away. With the limit off, 100 observations give 99 plotted points. With 10 observations and a limit of 24, the result is -14, it is reset to 1, and 9 points remain.

The exact-fit case is the most awkward. With 24 observations and 24 intervals, the subtraction gives 0, the reset makes it 1, and the plot shows 23 points although the data has precisely what was asked for. With 25 observations, PLOTSTART is legitimately 1 and the 24 points after it are correct. The present code cannot tell these two situations apart, because both end up as 1.

What I need is a distinct value for "nothing is left out", and 0 is the natural one given what PLOTSTART means. The fallback therefore becomes 0 instead of 1. The step can then test PLOTSTART before fetching: below 1 there is no observation to read, so STARTVAL is set to a missing value. Otherwise the fetch and the read happen just as they do now.

A missing value suits the existing comparisons. SAS orders a numeric missing value below every number, so a time ID compared with a single period is greater for every row that has a date. CALL SYMPUT writes a missing number as a period with leading blanks, which is still a valid operand in the WHERE statement. The residual plot's upper bound at REFDATE goes on excluding the forecast horizon by itself.

I consider the other obvious route, which is to make the comparison inclusive and add 1 to the start position. It reads nicely, but it spreads the correction over the generated step and each WHERE statement, and all of them have to move together. It also changes an interval count of 0. Today 0 gives PLOTSTART equal to the last observation, so no history passes the strict comparison. With the added 1, the step would fetch observation 101 of 100. Keeping the strict comparison leaves that case alone.

The second half of the problem is the actual values plot. It completes its PLOT statement and goes straight on to the FORMAT statement, with no WHERE in between, so the limit has no effect there. The common fragment already runs when only that plot is requested, so STARTDATE is computed and then not used by it. A setting that limits the actual data shown ought to apply to the plot of actual values.

That plot needs one more conditional piece, placed after the PLOT semicolon. I do not want to renumber everything behind it, and there is no need to. Pieces 3 and 4 have opposite conditions on CreateNewTimeID, yet both ask GetTimeIdVar for the name, so they always produce the same text. One unconditional piece does that job. The end of the PLOT statement moves into slot 4, slot 5 is free for the WHERE statement, and the FORMAT piece stays at 6.

The new WHERE statement depends on two conditions: the limit is on, and there are no BY variables. The second matters because the common fragment is dropped when RoleBY has variables, so STARTDATE would be undefined or left over from an earlier run. The first keeps the generated actuals code the same when the limit is off. A WHERE against a missing value would be harmless there, but it would add a statement that filters nothing.

For the actuals plot with 100 observations and a limit of 24, the present text goes from the PLOT statement to FORMAT and draws all 100 points. Afterwards a WHERE statement comparing the time ID with STARTDATE stands between them, and the plot shows 77 to 100, the same stretch of history as the other two. With 10 observations and the same limit, the statement is written but STARTDATE is missing, so all 10 points remain.

One ordering assumption deserves a check: the common fragment has to be written out ahead of the actual values plot for STARTDATE to exist by then. It is probably so, since that fragment also sets the footnote and the chart size and lists the actuals plot in its own condition. Custom hook code that reads STARTDATE could now meet a period where it used to find the first date, which is the one change such code would notice.

Several comments describe the old fallback and need to follow. The explanation of PLOTSTART should say that it is the last observation left out and that 0 leaves out none. The notes beside the forecast and residual WHERE statements should say what a missing STARTDATE does, because a comparison with a period looks like a mistake to anyone who does not expect it. The file header should also count the actuals plot among the users of STARTDATE.

The tests already run the model over a small sales data set and compare text with normalised line endings, so the generated code is easy to pin down. I would assert that the fallback is 0 with the limit off, that STARTVAL is set to missing below 1, and that the actuals WHERE statement appears only with the limit on and no BY variables. The PLOT statement of the actuals plot should be checked both with and without a new time ID. Any existing expectation that quotes the DATA _NULL_ step will probably need its text brought up to date. The point counts for 24, 25 and 100 observations can only be confirmed by running the generated program in SAS.

@@ -4,8 +4,10 @@
  * numbered pieces. Each piece has a format string whose {n} slots are filled from task properties,
  * custom-code hooks, titles, roles or model methods named by string. Pieces and whole fragments
  * can carry condition expressions over properties and role counts. The common plot fragment sets
- * the REFDATE and STARTDATE macro variables that the forecast and residual plot fragments later
- * reference. All of this must be added before the base DefineStateObjectDependencies call at the
+ * the REFDATE and STARTDATE macro variables that the plot fragments later reference. STARTDATE
+ * bounds the history shown in all three plots and is missing when no history is left out. REFDATE
+ * marks the end of the history in the forecast and residual plots.
+ * All of this must be added before the base DefineStateObjectDependencies call at the
  * end.
  */
 using System;
@@ -141,17 +143,19 @@
             // Closes the preceding step, clears titles and footnotes, and opens the input data set
             // in a DATA _NULL_ step to count its observations. The pieces are written to join in
             // index order: fragment 0 ends at "PLOTSTART = ", so its value comes from fragment 1
-            // or falls straight to fragment 2's "1;".
+            // or falls straight to fragment 2's "0;".
             commonPlotFrag.Fragments[0].Code = "RUN; TITLE; FOOTNOTE; \r\nDATA _NULL_; \r\n\tDSID = OPEN(\"{0}\"); \r\n" + "\r\n" + "\tNUMOBS = ATTRN(DSID, 'nobs'); \r\n" + "\tPLOTSTART = ";
             commonPlotFrag.Fragments[0].Parameters[0] = new Parameter(this.CurrentInputData, "GARRETRACode");
-            // With LimitActualDataShown on and IntervalsToShow 24, 100 observations give PLOTSTART
-            // = 76. With 10 observations the result is -14, which the IF resets to 1. With the
-            // option off, this piece is skipped and PLOTSTART is simply 1.
+            // PLOTSTART is the last observation left out of the plots, and 0 means that none is
+            // left out. With LimitActualDataShown on and IntervalsToShow 24, 100 observations give
+            // PLOTSTART = 76, so observations 77 to 100 are shown. With 10 observations the result
+            // is -14, which the IF resets to 0. With the option off, this piece is skipped and
+            // PLOTSTART is simply 0.
             commonPlotFrag.Fragments[1].Code = "NUMOBS - {0}; \r\n" + "\tIF PLOTSTART < 1 THEN PLOTSTART = ";
             commonPlotFrag.Fragments[1].Parameters[0] = new Parameter(property["Properties_IntervalsToShow"], "GARRETRACode");
             commonPlotFrag.Fragments[1].Condition.SetExpression("pBool:Properties_LimitActualDataShown", this);
             // Opens a quoted variable name that fragment 3 or 4 fills in and fragment 5 closes.
-            commonPlotFrag.Fragments[2].Code = "1; \r\n" + "\r\n" + "\tDATEVAR = VARNUM(DSID, \"";
+            commonPlotFrag.Fragments[2].Code = "0; \r\n" + "\r\n" + "\tDATEVAR = VARNUM(DSID, \"";
             commonPlotFrag.Fragments[3].Code = "{0}";
             // Fragments 3 and 4 have opposite conditions on CreateNewTimeID, so exactly one
             // supplies the date variable name. It comes from GetTimeIdVar for a new ID and
@@ -161,11 +165,30 @@
             commonPlotFrag.Fragments[4].Code = "{0}";
             commonPlotFrag.Fragments[4].Parameters[0] = new Parameter(this, "GetTimeIDNoValidityCheck");
             commonPlotFrag.Fragments[4].Condition.SetExpression("!pBool:Properties_CreateNewTimeID", this);
-            // Reads the date at PLOTSTART and at the last observation. The step stores them as the
-            // macro variables STARTDATE and REFDATE, used by the WHERE and HREF code in the plot
-            // fragments below, then writes the footnote and sizes charts from the
-            // _EGCHARTWIDTH/_EGCHARTHEIGHT macros.
-            commonPlotFrag.Fragments[5].Code = "\"); \r\n" + "\r\n" + "\tSYSRC = FETCHOBS(DSID, PLOTSTART);\r\n" + "\tSTARTVAL = GETVARN(DSID, DATEVAR);\r\n" + "\r\n" + "\tSYSRC = FETCHOBS(DSID, NUMOBS);\r\n" + "\tREFVAL = GETVARN(DSID, DATEVAR);\r\n" + "\tRC = CLOSE(DSID); \r\n" + "\r\n" + "\tCALL SYMPUT('REFDATE', REFVAL); \r\n" + "\tCALL SYMPUT('STARTDATE', STARTVAL); \r\n" + "RUN; \r\n" + "{0}" + " \r\n" + "GOPTIONS xpixels=&_EGCHARTWIDTH ypixels=&_EGCHARTHEIGHT; \r\n" + "\r\n";
+            // Reads the date at PLOTSTART and at the last observation. When PLOTSTART is 0 there is
+            // no observation to read, so the start value is set to missing. A missing value sorts
+            // below every date, which makes "time > &STARTDATE" true for the first observation
+            // too. The step stores both values as the macro variables STARTDATE and REFDATE, used
+            // by the WHERE and HREF code in the plot fragments below, then writes the footnote and
+            // sizes charts from the _EGCHARTWIDTH/_EGCHARTHEIGHT macros.
+            commonPlotFrag.Fragments[5].Code = "\"); \r\n"
+            + "\r\n"
+            + "\tIF PLOTSTART < 1 THEN STARTVAL = .; \r\n"
+            + "\tELSE DO; \r\n"
+            + "\t\tSYSRC = FETCHOBS(DSID, PLOTSTART);\r\n"
+            + "\t\tSTARTVAL = GETVARN(DSID, DATEVAR);\r\n"
+            + "\tEND; \r\n"
+            + "\r\n"
+            + "\tSYSRC = FETCHOBS(DSID, NUMOBS);\r\n"
+            + "\tREFVAL = GETVARN(DSID, DATEVAR);\r\n"
+            + "\tRC = CLOSE(DSID); \r\n"
+            + "\r\n"
+            + "\tCALL SYMPUT('REFDATE', REFVAL); \r\n"
+            + "\tCALL SYMPUT('STARTDATE', STARTVAL); \r\n"
+            + "RUN; \r\n"
+            + "{0}" + " \r\n"
+            + "GOPTIONS xpixels=&_EGCHARTWIDTH ypixels=&_EGCHARTHEIGHT; \r\n"
+            + "\r\n";
             commonPlotFrag.Fragments[5].Parameters[0] = new Parameter(this.State.Titles["Footnote"], "GARRETRACode");
             // Runs only with no BY variables and at least one plot requested. The later pieces
             // that reference REFDATE or STARTDATE are guarded by RoleBY = 0 in the same way.
@@ -203,18 +226,19 @@
             actualValuesPlotFrag.Fragments[2].Parameters[1] = new Parameter(customHook["BeforePlotStatementActuals"], "Code");
             actualValuesPlotFrag.Fragments[2].Parameters[2] = new Parameter(this.State.Roles["RoleTIMESERIES"].Variables, "GetVars");
             actualValuesPlotFrag.Fragments[3].Code = "{0}";
-            // Fragments 3 and 4 have opposite CreateNewTimeID conditions and both pass
-            // GetTimeIdVar, so the horizontal variable is the same either way.
+            // The horizontal variable comes from GetTimeIdVar for new and existing time IDs alike.
             actualValuesPlotFrag.Fragments[3].Parameters[0] = new Parameter(this, "GetTimeIdVar");
-            actualValuesPlotFrag.Fragments[3].Condition.SetExpression("pBool:Properties_CreateNewTimeID", this);
-            actualValuesPlotFrag.Fragments[4].Code = "{0}";
-            actualValuesPlotFrag.Fragments[4].Parameters[0] = new Parameter(this, "GetTimeIdVar");
-            actualValuesPlotFrag.Fragments[4].Condition.SetExpression("!pBool:Properties_CreateNewTimeID", this);
             // Completes "y * time = 1", which ties the series to SYMBOL1, then appends the in-PLOT
             // hook and the semicolon.
-            actualValuesPlotFrag.Fragments[5].Code = " = 1 / \r\n"
+            actualValuesPlotFrag.Fragments[4].Code = " = 1 / \r\n"
             + "{0}" + ";\r\n";
-            actualValuesPlotFrag.Fragments[5].Parameters[0] = new Parameter(customHook["InPlotStatementActualsBeforeSemicolon"], "Code");
+            actualValuesPlotFrag.Fragments[4].Parameters[0] = new Parameter(customHook["InPlotStatementActualsBeforeSemicolon"], "Code");
+            // Limits the actuals to the same history as the forecast and residual plots. STARTDATE
+            // is only set without BY variables, and without the limit there is nothing to filter,
+            // so the statement is left out in both of those cases.
+            actualValuesPlotFrag.Fragments[5].Code = "\tWHERE {0} > &STARTDATE; \r\n";
+            actualValuesPlotFrag.Fragments[5].Parameters[0] = new Parameter(this, "GetTimeIdVar");
+            actualValuesPlotFrag.Fragments[5].Condition.SetExpression("pBool:Properties_LimitActualDataShown & roleCount:RoleBY=0", this);
             actualValuesPlotFrag.Fragments[6].Code = "\tFORMAT {0} {1}; \r\n";
             actualValuesPlotFrag.Fragments[6].Parameters[0] = new Parameter(this, "GetTimeIdVar");
             actualValuesPlotFrag.Fragments[6].Parameters[1] = new Parameter(this, "GetTimeIdFormat");
@@ -305,7 +329,8 @@
             // The WHERE statement is written only without BY variables, and fragments 8 and 9
             // complete it with opposite IncludeActualAndOneStep conditions. With actuals, rows
             // after STARTDATE are kept; for example, with 100 observations and 24 intervals, that
-            // means rows after observation 76. Without actuals, only rows after REFDATE are kept.
+            // means rows after observation 76. A missing STARTDATE keeps the whole history,
+            // including the first observation. Without actuals, only rows after REFDATE are kept.
             forecastDataPlotFrag.Fragments[7].Code = "\tWHERE {0} > ";
             forecastDataPlotFrag.Fragments[7].Parameters[0] = new Parameter(this, "GetTimeIdVar");
             forecastDataPlotFrag.Fragments[7].Condition.SetExpression("roleCount:RoleBY=0", this);
@@ -382,7 +407,8 @@
             residualsPlotFrag.Fragments[3].Parameters[0] = new Parameter(customHook["InPlotStatementResidualsBeforeSemicolon"], "Code");
             // The {0} slot appears twice to bound the time ID on both sides. Only rows after
             // STARTDATE and up to REFDATE are plotted, which is the shown history without the
-            // forecast horizon.
+            // forecast horizon. When STARTDATE is missing, the lower bound lets every dated row
+            // through, so the residual of the first observation is plotted as well.
             residualsPlotFrag.Fragments[4].Code = "\tWHERE {0} > &STARTDATE & {0} <= &REFDATE; \r\n";
             residualsPlotFrag.Fragments[4].Parameters[0] = new Parameter(this, "GetTimeIdVar");
             residualsPlotFrag.Fragments[4].Parameters[1] = new Parameter(
